The logger writes one .xlog file per day into the logs folder and never deletes any of them, so on a long-running site the folder grows without limit and the viewer's file list keeps getting longer. I want a retention setting, read per deployment environment like the other keys (for example ProdMaxLogsDays), that says how many days of daily files to keep. Older files should be cleaned up automatically when logging rolls over to a new day. When the setting is absent or not a positive number, nothing should be deleted, exactly as today.

Today the file lifecycle lives entirely in InitializeLogger. When the listener list is empty or DayChanged reports that CurrentFileName no longer matches the current yyyy-MM-dd.xlog name, it sets the new name, clears the listeners, makes sure the directory exists, and registers a FileLoggerListener for CurrentLogFilePath plus a DebugLoggerListener. Nothing ever removes an older file. GetAllLogs and GetAllFiles then push every *.xlog in the directory onto a stack, and the viewer shows that whole list. There is a size cap per file through MaxLogsFileSize, but nothing caps how many days pile up.

The rollover branch is the natural place to clean up. It already runs under mLock, it runs once when a process first logs and once per date change, and in a web host CurrentFileName sits in application state, so the branch fires once per day for the whole application rather than once per request. A timer or a check on every write would be extra machinery, and it would race the writers that the lock is there to serialize. Putting the cleanup right after the listeners are registered means the new day's name is already set when the old files are judged.

The retention count comes from a new property next to MaxLogsFileSize, read the same way: AppSettings with DeploymentEnvironment as prefix and "MaxLogsDays" as key, parsed with int.TryParse, falling back to 0 when the value is missing or unparsable. Zero, and any negative number, means keep everything. That default matters because existing deployments have no such key, and their behaviour must not change; the tests that drop files like 2000-01-05.xlog into CurrentLogDirectoryPath rely on those files staying where they are.

I count the current day as the first kept day. With MaxLogsDays set to N, the cutoff is DateTime.Today.AddDays(1 - N), and a file is deleted only when its date is strictly earlier than that. Take today as 2024-05-10 and N = 7, with daily files from 2024-05-01 through 2024-05-10 present. Under the present lines all ten files stay forever. Under the new lines the cutoff is 2024-05-04, so 2024-05-01, 2024-05-02 and 2024-05-03 are deleted, the method reports 3, and the seven files from 2024-05-04 to 2024-05-10 remain. With N = 1 only the current day survives, which is the tightest setting that still makes sense. Comparing against DateTime.Today keeps this consistent with the names, which are built from DateTime.Now in local time.

The date of a file comes only from its name, parsed with DateTime.TryParseExact against "yyyy-MM-dd" and the invariant culture. I deliberately do not use LastWriteTime: a file copied or touched would look new, and the name is the contract the rest of the class already depends on, since GetLastFile orders by name on the assumption that names are dates. Anything that does not parse exactly, such as a stray zz.xlog or a hand-named 2024-5-3.xlog, is left alone. Deleting files the logger did not name itself would be a surprise.

Incident numbering needs care. GetLastId reads the newest file by name and returns its largest Id plus one, and WriteError with a page calls it before InitializeLogger. At the first incident after midnight, today's file probably does not exist yet, so the number is taken from yesterday's file, and only then does the rollover run. If the cleanup were allowed to delete the newest file, the next call would fall back to whatever older file is left, or to 1 when none is, and numbers could repeat. So the cleanup asks GetLastFile for the newest path and skips that path even if it is older than the cutoff. With N = 1 at a rollover, yesterday's file is then kept until a newer file exists, and it goes at the following rollover.

The current day's file is safe on two counts: its date is never before the cutoff when N is at least 1, and the method returns early when N is zero or less, so the cutoff is never computed for a non-positive count. Future-dated files from a wrong clock compare as not earlier than the cutoff and are kept, which is the safe side.

Deletion failures must not break logging. A file can be open in the viewer while a user reads it, or the account can lack delete rights. Each File.Delete sits in its own try with an empty catch, so one locked file does not stop the others and is simply retried at the next rollover. The whole scan is wrapped as well, because GetFiles can fail on a folder that vanished. I do not write these failures to the event log: EventLog.WriteEntry can itself throw when the "xlogger" source is not registered, and InitializeLogger's own catch already uses it for failures in setup, so the cleanup stays quiet and returns how many files it removed.

I make the cleanup a public static method that takes the day count as a parameter and returns the count of deleted files. InitializeLogger passes MaxLogsDays, but an administrator page or a test can call it directly with an explicit number and check the result without touching configuration. The filename parsing goes in a small private helper so the format string lives in one place, beside the other file helpers.

The helper needs CultureInfo and DateTimeStyles, so I add a using for System.Globalization. GetLastId spells out System.Globalization.CultureInfo in full, but an import reads better for two types used together in one call, and it does not disturb that existing line.

The comment above InitializeLogger describes what the rebuild does, namely rolling over to a new daily file, so it gets a sentence saying old files are removed at the same moment. The new property carries a summary in the same style as MaxLogsFileSize explaining the zero default. Nothing else in the class changes meaning: the names of files, the stored format, GetAllLogs, GetAllFiles and the existing keys all behave as before.

Calling the cleanup inside the try of InitializeLogger, after both listeners are added, means that even if it somehow threw, logging is already set up and the catch only records the message. Since the method catches internally, that path should not occur in practice.

A test should pin down several things. With MaxLogsDays absent, InitializeLogger leaves old dated files in place. Calling the cleanup with 0 or a negative count deletes nothing and returns 0. Calling it with 7 after creating files dated today minus 10, today minus 7, today minus 6 and today deletes exactly the first two and returns 2. A non-date name such as zz.xlog survives any count. A file older than the cutoff that is also the newest by name survives. And a file held open with exclusive access is skipped without an exception while the others are still removed.

One more edge: CurrentLogDirectoryPath can fall back to the temp LogsFolder when the configured path fails, and GetLastFile combines the same property with a name, so the path compared against the newest file is built the same way on both sides and an ordinal comparison is enough.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -26,7 +27,8 @@
     public static void InitializeLogger()
     {
         // Listeners are rebuilt on first use and whenever the date passes midnight, which rolls
-        // logging over to a new daily file such as 2024-05-01.xlog.
+        // logging over to a new daily file such as 2024-05-01.xlog. At the same point, daily files
+        // older than the number of days in MaxLogsDays are deleted.
         lock (mLock)
         if (Logger_VS2010.Logger.Listeners.Count == 0 || DayChanged)
         {
@@ -59,6 +61,10 @@
                 Logger_VS2010.Logger.Listeners.Add(new FileLoggerListener(CurrentLogFilePath, MaxLogsFileSize));
                 // Register debugger listener
                 Logger_VS2010.Logger.Listeners.Add(new DebugLoggerListener());
+
+                // Remove daily files that fell out of the retention window; this runs once per
+                // rollover, after the new file name is set, so the current day's file is never touched.
+                PurgeOldLogs(MaxLogsDays);
 
             }
             catch (Exception ex)
@@ -134,6 +140,55 @@
         }
         return lst;
     }
+
+    /// <summary>
+    /// Deletes daily log files older than the given number of days, counting the current day as the
+    /// first, and returns how many were deleted. Zero or a negative number keeps every file. Only
+    /// files named yyyy-MM-dd.xlog are considered; the newest file by name (which GetLastId reads to
+    /// number the next incident) and files that cannot be deleted are kept.
+    /// </summary>
+    public static int PurgeOldLogs(int maxDays)
+    {
+        if (maxDays <= 0)
+            return 0;
+        int deleted = 0;
+        try
+        {
+            string directory = CurrentLogDirectoryPath;
+            DateTime cutoff = DateTime.Today.AddDays(1 - maxDays);
+            string newest = GetLastFile();
+            DirectoryInfo dir = new DirectoryInfo(directory);
+            foreach (FileInfo f in dir.GetFiles("*.xlog"))
+            {
+                DateTime logDate;
+                if (!TryGetLogDate(f.Name, out logDate) || logDate >= cutoff)
+                    continue;
+                string path = Path.Combine(directory, f.Name);
+                if (string.Equals(path, newest, StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch
+                {
+                    // A file held open elsewhere, such as by the viewer, is left for the next rollover.
+                }
+            }
+        }
+        catch { }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Reads the date from a daily log file name such as 2024-05-01.xlog; any other name gives false.
+    /// </summary>
+    private static bool TryGetLogDate(string fileName, out DateTime logDate)
+    {
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+    }
   
     public static String AppSettings(string key, bool allowEmptyStrings)
     {
@@ -270,6 +325,31 @@
             }
 
             return maxSize;
+        }
+    }
+
+    /// <summary>
+    /// Number of daily log files to keep, counting the current day; older files are deleted when
+    /// logging rolls over to a new day. Zero, returned when the setting is missing or not an
+    /// integer, and negative values keep every file.
+    /// </summary>
+    public static int MaxLogsDays
+    {
+        get
+        {
+            string maxLogsDays = AppSettings(DeploymentEnvironment + "MaxLogsDays", false);
+            if (string.IsNullOrEmpty(maxLogsDays))
+            {
+                maxLogsDays = "0";
+            }
+
+            int days = 0;
+            if (!int.TryParse(maxLogsDays, out days))
+            {
+                days = 0;
+            }
+
+            return days;
         }
     }
 
